The first ad test in this file checks five unrelated things in a single method: the banner fit in portrait, the banner fit in landscape, the fullscreen ad loading, the gap between fullscreen ads, and quitting on Escape. When an early check fails, every later one goes unchecked, and the test name says nothing about which part broke.

These should become separate tests, each starting from a fresh scene. Three gaps also need covering:

- Whether turning the screen back to portrait gives the first banner sizes again.
- Whether an ad that is still loading is refused.
- Whether the static show call really shows an ad when ads are on.

The fact named AdsSceneFitsTheBannerToTheScreenAndShowsReadyFullscreenAds does several jobs in a row. It sets a 1080 by 1920 screen at 320 dpi and builds the scene. After two frames it expects a main panel of (0, -75), an anchored y of 37.5, a banner panel 75 high and a visible banner. It then turns the screen to 1920 by 1080, and after two more frames it expects 50 * 2 / 1.35, about 74.07.

From there the same method moves on to the fullscreen ad. It checks the status at 4.8 and at 5.0 seconds and counts "Ready" lines twenty seconds later. Next it backdates the last shown time to check the gap between shows. Last, it presses and releases Escape and expects Host.QuitRequested to turn true only on the release.

Because all of this is one method, the first failing Assert ends the run. If the landscape height drifts, the timing, cooldown and quit checks never execute, and the report names a test about banners and fullscreen ads together. Splitting the method into one fact per behaviour is the main change I want. Every assert that stands today stays, with the same values, and each piece gets its own name and its own fresh scene.

The constructor already clears the static state of both providers and the prefab controller, so a new fact starts with no ad created. That is what makes the split safe. The Screen fields are set by hand in three of the four tests, so I add a PortraitScene helper that sets 1080, 1920 and 320 and then calls Scene. The ads-off test sets the same screen today, so it can use the helper as well, and its asserts stay as they are.

The cooldown test needs an ad that is already Ready. In the current method that readiness comes from the earlier timing checks, so once the cooldown checks stand alone they need their own route to it. A ReadyScene helper builds the portrait scene, steps two frames and then six seconds, and asserts the Ready status before it returns. The ads-off test shows that six seconds after building the scene the provider reports Ready. I assert it inside the helper so that a failure to load reads as a setup failure, not as a wrong count of "Dismissed" lines further on.

I chose helpers in the test file rather than an xUnit fixture or a shared class setup. The file already builds its scene in a plain method, and the constructor is kept for resetting statics. A fixture would share one scene across tests, which is exactly what the reflection resets are there to prevent.

For the timing test I keep the offsets as they are. The current method steps four frames in total before Host.Seconds(4.8f): two in portrait and two after the turn. Those frames probably advance simulated time a little too. To avoid moving the 4.8 and 5.0 boundaries, the split-off timing test calls Host.Frames(4) before the same Host.Seconds(4.8f) and Host.Seconds(0.2f). It then checks the same Requesting, then Ready, and a single "Ready" line after twenty more seconds.

The first gap is turning the screen back. Today the banner fit is checked in portrait, then landscape, and never back again. If the fit builds on the last size it set, rather than working from the screen, the portrait values would come back wrong. The current test cannot see that. So the banner fact turns the screen back to 1080 by 1920 after the landscape check and expects the first numbers again: (0, -75), 37.5, 75 and a visible banner. For example, portrait gives 75, landscape gives about 74.07, and portrait again must give 75, not some value derived from 74.07.

The second gap is showing an ad that is not yet loaded. The cooldown checks only ever run with an ad that is Ready, so a show call during Requesting is never exercised. The new fact builds the portrait scene, steps two frames and 4.8 seconds, and checks that the status is still Requesting. It then backdates the last shown time by 21 seconds, which the cooldown test shows is enough gap, calls ShowFullscreenAdLocal and expects no "Dismissed" line.

To show that the refusal came from the status and not from the gap, the same fact then steps 0.4 seconds. It checks Ready, backdates again by 21 seconds in case the refused attempt touched the last shown time, calls again and expects exactly one "Dismissed". Under a correct implementation the counts run 0 then 1. An implementation that shows regardless of status would already give 1 at the first count.

The third gap concerns the ads-off test. It calls the static AdsManager.ShowFullscreenAd() and expects zero "Dismissed" lines. That zero only means something if the same static call shows an ad when ads are on. Today no test calls the static entry with ads enabled; the enabled path is only checked through the instance ShowFullscreenAdLocal. So I add a small fact: the ready scene, a 21-second backdate, the static call, and one "Dismissed".

The quit check moves into its own fact. It builds the portrait scene and steps two frames, so Escape is handled by a scene that has run at least once, as it was before. Then come the same press, frame, false, release, frame, true. Every split-off fact ends with Assert.Empty(Host.Errors), which the combined method checked only once at the very end. With the split, an error logged during the banner fit is now reported by the banner test rather than by the quit step.

I also extend the file's opening comment so it says the tests check one behaviour each. Nothing outside the test file changes. The names of the ads classes, their fields reached by reflection and the log texts stay exactly as the current asserts use them. Renaming the first fact affects nobody, since xUnit finds facts by attribute.

@@ -2,7 +2,8 @@
  * Checks the ad scene by stepping Host frames and seconds and then reading the panel sizes, the
  * banner, the fullscreen status and the log. The constructor resets the providers' static fields
  * by reflection, so each test begins with no ad created. Each test builds the same scene with
- * Scene and only then steps time.
+ * Scene and only then steps time. Each test checks one behaviour, so a failing test names the
+ * part of the ads code that broke rather than stopping a long run of checks halfway.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,32 @@
         return ads;
     }
 
-    [Fact]
-    public void AdsSceneFitsTheBannerToTheScreenAndShowsReadyFullscreenAds()
+    /// <summary>
+    /// Builds the scene on a 1080 by 1920 portrait screen at 320 dpi, where the banner is 75 high.
+    /// </summary>
+    AdsManager PortraitScene()
     {
         Screen.width = 1080; Screen.height = 1920; Screen.dpi = 320;
-        var ads = Scene();
+        return Scene();
+    }
+
+    /// <summary>
+    /// Builds the portrait scene and steps past the five seconds the fullscreen ad takes to load,
+    /// so a failure to load shows up here and not as a wrong count of shown ads.
+    /// </summary>
+    AdsManager ReadyScene()
+    {
+        var ads = PortraitScene();
+        Host.Frames(2);
+        Host.Seconds(6);
+        Assert.Equal(Reign.InterstitialAdEvents.Ready, FullscreenAdsProvider.LastStatus);
+        return ads;
+    }
+
+    [Fact]
+    public void BannerFitsPortraitAndLandscapeScreensAndRefitsOnEachTurn()
+    {
+        var ads = PortraitScene();
         Host.Frames(2);
         Assert.Equal(new Vector2(0, -75), ads.MainPanel.sizeDelta);
         Assert.Equal(37.5f, ads.MainPanel.anchoredPosition.y, 3);
@@ -88,6 +110,24 @@
         Host.Frames(2);
         // In landscape the expected banner height is 50 * 2 / 1.35, about 74.07.
         Assert.Equal(50 * 2 / 1.35f, ads.BannerPanel.sizeDelta.y, 3);
+
+        // Turning back to portrait gives the first sizes again, so the heights are worked out from
+        // the screen each time and do not build on the last fit.
+        Screen.width = 1080; Screen.height = 1920;
+        Host.Frames(2);
+        Assert.Equal(new Vector2(0, -75), ads.MainPanel.sizeDelta);
+        Assert.Equal(37.5f, ads.MainPanel.anchoredPosition.y, 3);
+        Assert.Equal(75f, ads.BannerPanel.sizeDelta.y, 3);
+        Assert.True(Banner.Visible);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FullscreenAdIsReadyAfterFiveSecondsAndRequestedOnce()
+    {
+        PortraitScene();
+        // Four frames, as in the banner test, come before the timed steps.
+        Host.Frames(4);
 
         // At 4.8 seconds the ad is still requesting, and it is ready at 5.0. Twenty seconds later
         // only one "Ready" is logged, so the ad is not requested again while it waits.
@@ -97,6 +137,13 @@
         Assert.Equal(Reign.InterstitialAdEvents.Ready, FullscreenAdsProvider.LastStatus);
         Host.Seconds(20);
         Assert.Equal(1, Logged("Ready"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FullscreenAdsKeepAGapBetweenShows()
+    {
+        var ads = ReadyScene();
 
         // 15 seconds after the last ad nothing is shown. After 21 seconds one ad is shown, and the
         // second call straight after it is refused, so the count stays at one.
@@ -108,6 +155,26 @@
         ads.ShowFullscreenAdLocal();
         Assert.Equal(1, Logged("Dismissed"));
         Assert.Equal(Reign.InterstitialAdEvents.Ready, FullscreenAdsProvider.LastStatus);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StaticShowCallShowsAReadyAdWhenAdsAreOn()
+    {
+        ReadyScene();
+        // The test with ads switched off expects this same call to show nothing, which only means
+        // something if the call shows an ad when ads are on.
+        LastAdShownSecondsAgo(21);
+        AdsManager.ShowFullscreenAd();
+        Assert.Equal(1, Logged("Dismissed"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EscapeQuitsOnRelease()
+    {
+        PortraitScene();
+        Host.Frames(2);
 
         // The quit must happen on release: pressing Escape alone leaves QuitRequested false.
         Input.Press("escape");
@@ -120,6 +187,27 @@
     }
 
     [Fact]
+    public void FullscreenAdIsNotShownWhileStillRequesting()
+    {
+        var ads = PortraitScene();
+        Host.Frames(2);
+        Host.Seconds(4.8f);
+        Assert.Equal(Reign.InterstitialAdEvents.Requesting, FullscreenAdsProvider.LastStatus);
+        LastAdShownSecondsAgo(21);
+        ads.ShowFullscreenAdLocal();
+        Assert.Equal(0, Logged("Dismissed"));
+
+        // Once the ad is ready the same call shows it, so the refusal above came from the status
+        // and not from the gap since the last ad.
+        Host.Seconds(0.4f);
+        Assert.Equal(Reign.InterstitialAdEvents.Ready, FullscreenAdsProvider.LastStatus);
+        LastAdShownSecondsAgo(21);
+        ads.ShowFullscreenAdLocal();
+        Assert.Equal(1, Logged("Dismissed"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BannerHeightStepsDownOnSmallScreensOfUnknownDensity()
     {
         Screen.width = 640; Screen.height = 360;
@@ -141,8 +229,7 @@
         Host.PrefsFile = prefsFile;
         Assert.False(AdsProfiler.AdsEnabled);
 
-        Screen.width = 1080; Screen.height = 1920; Screen.dpi = 320;
-        var ads = Scene();
+        var ads = PortraitScene();
         Host.Seconds(6);
         Assert.Equal(new Vector2(0, 0), ads.MainPanel.sizeDelta);
         Assert.Equal(new Vector2(0, 0), ads.BannerPanel.sizeDelta);
